An offered text item waits for the agent indefinitely. If the agent is away from the desk, the screen pop stays up and the item sits with that agent. It stays there until the server withdraws it or the session ends, and nobody else can pick it up. We want an optional per-module timeout, in seconds, that the add-in can set. An offer the agent has not accepted or rejected within that time should be rejected on the agent's behalf, and the add-in should be told so it can close the pop. The default should leave today's behaviour unchanged.

Today an offer comes in through `Offered`. It builds an `Interaction` from the server's item, stores it in `_offered` under the server's item id and fires "ShowInteractionScreenPop". An entry leaves `_offered` in only three ways. `Accepted` moves it to `AcceptedInteractions`, `Withdrawn` drops it when the server takes it back, and `SessionEnded` clears the whole dictionary. Nothing on the module's side reacts to the agent simply not answering. The item stays pinned to this agent for as long as the server is willing to wait, and on the screen for longer than that.

The module already has every piece needed to reject on the agent's behalf. `RejectInteractionCommand_Executed` calls `SccEventHandlers.RejectInteraction` with the item id, and that is exactly the message the agent would send by clicking reject. What is missing is a clock per offer and a setting for its length. I will add a public `OfferTimeoutSeconds` property beside the other settings the add-in pushes, such as `SccWebSocketURL` and `RightNowChatId`. A value of 0 or less, which is also the default for an int, means no timeout, so an add-in that never sets it sees no difference.

I considered a single periodic sweep that compares offer times against the timeout. That would need a stored timestamp per offer and a timer running even when nothing is offered. One one-shot timer per offered item, keyed by item id in a new `_offerTimers` dictionary, is simpler to reason about. Every path that ends an offer already knows the id, so it can cancel that one timer.

I will use `System.Threading.Timer` rather than a `DispatcherTimer`. `Offered` is driven by server events and may well run off the UI thread, so a dispatcher timer created there could sit on a thread with no message pump. Tests also probably run without an `Application`. I will write the type fully qualified, because the file imports neither `System.Threading` nor `System.Timers`, and a bare `Timer` next to the WPF and product namespaces invites ambiguity.

The callback, `OfferTimerElapsed`, follows the same pattern as `ctiUtils_LanvoVioEventReceived`. When an `Application` exists and we are off its thread, it marshals to the dispatcher with `BeginInvoke`. Otherwise it runs `OfferExpired` directly, so module events fire on the UI thread the way the commands fire them. `OfferExpired` cancels its own timer and checks that the id is still in `_offered`. If so, it removes the entry, logs, sends `RejectInteraction` and fires a new module event, "InteractionOfferExpired", with the `Interaction` as payload. That payload is the same object the screen pop received, so the add-in can match and close it. If the id is gone, the offer was accepted, withdrawn or cleared in the meantime, and nothing is sent.

Once the timeout exists, `_offered` can be touched from the timer path while server events touch it from their own thread. So I will guard it with `lock (_offered)` in `Offered`, `Accepted`, `Withdrawn`, `SessionEnded` and `OfferExpired`. `_offerTimers` gets its own lock inside `StartOfferTimer`, `StopOfferTimer` and `StopAllOfferTimers`. The timer is created inside the `_offerTimers` lock. With a very short timeout the callback could otherwise run before the timer is stored, fail to find it, and leave a stale entry behind. Created under the lock, the callback's `StopOfferTimer` waits until the entry exists and then removes it.

Every exit of an offer has to cancel its timer. `Accepted` and `Withdrawn` call `StopOfferTimer` with the id they already use. `SessionEnded` calls `StopAllOfferTimers` before clearing `_offered`, and `Terminate`, empty today, does the same so no timer outlives the module. The agent's own commands matter most. `AcceptInteractionCommand_Executed` must stop the timer as soon as the agent clicks, not when the server's answer arrives. Otherwise a timer could fire in that gap and reject an item the agent has just accepted. `RejectInteractionCommand_Executed` also stops it, so the server does not get a second reject for the same item.

A few edge cases. An `Interaction` passed to a command may have a null `ItemId`, and `Dictionary.TryGetValue` throws on a null key, so `StopOfferTimer` returns early for null. `Accepted` passes `response.itemId`, which may be null, and that is covered by the same check; the existing `?? ""` lookup in `_offered` stays as it is. If the same id is offered twice, `StartOfferTimer` stops the old timer before starting a new one, so the clock restarts. The due time is computed in milliseconds as a long and capped at `int.MaxValue`. Very large settings then cannot overflow or trip the timer's range check; the cap works out to a little under 25 days. I read `OfferTimeoutSeconds` once into a local, so a value changed mid-call cannot be half applied. A changed value applies to later offers only.

Rejecting from the timer does not touch `_offered` the way the agent's reject does. The existing reject command leaves the entry alone, presumably for the server's reply to settle. The expiry path removes the entry itself, because no screen will ever act on it again. The server will probably treat an unanswered, rejected item the same as an agent's refusal. The comment on `StatusChanged` says a refused item makes the server set the agent not ready, and that is the right outcome for an agent who is not at the desk. The existing "ShowMessageBox" path should tell them when they return, though that still has to be checked against the server.

An example. The add-in sets `OfferTimeoutSeconds` to 30 and the server offers item "it-1" with social item id "501". Under the current lines, `_offered` holds "it-1" and the pop stays up. Nothing else happens until an accept, a server withdrawal or the end of the session, possibly for hours. Under the new lines, a timer is due at 30000 ms. If the agent clicks accept at second 10, `AcceptInteractionCommand_Executed` disposes the timer first and the flow continues exactly as today, ending in `AcceptedInteractions` as Open and "ShowIncident" with "501". If the agent does nothing, at second 30 "it-1" leaves `_offered`, the server receives a reject for "it-1" and the add-in receives "InteractionOfferExpired" with that interaction.

With the default of 0, `StartOfferTimer` returns before creating anything. `Offered`, `Accepted`, `Withdrawn` and `SessionEnded` then behave as they do now apart from the locks: same dictionary operations, same events, same order. So the existing tests should be unaffected. That includes the ones that reject "it-1" by command, accept an offer and find it Open in `AcceptedInteractions`, or transfer and close "501".

Tests should pin down several cases. A short timeout with no answer should produce exactly one reject for the offered id on the fake server, followed by the "InteractionOfferExpired" event. An accept command before the timeout should produce no reject even after waiting past it. A server withdrawal or an invalid session before the timeout should also produce none. A timeout of 0 should never reject.

I will not add a matching timeout for accepted items or change how dispositions or transfers work. The one purpose here is offers that nobody answers.

@@ -29,6 +29,7 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(SoCoCareViewModel));
 
         private readonly Dictionary<string, Interaction> _offered = new Dictionary<string, Interaction>();
+        private readonly Dictionary<string, System.Threading.Timer> _offerTimers = new Dictionary<string, System.Threading.Timer>();
         private readonly List<InteractionItem> _acceptedInteractions = new List<InteractionItem>();
         private bool _isLoggedIn;
         private ICommand _loginCommand;
@@ -52,6 +53,7 @@
 
         public override void Terminate()
         {
+            StopAllOfferTimers();
         }
 
         [Import]
@@ -96,6 +98,12 @@
         /// <summary>The CRM chat session's client id, sent with the login when there is one.</summary>
         public string RightNowChatId { get; set; }
 
+        /// <summary>
+        /// Seconds an offered item waits for the agent's answer before it is rejected on the agent's
+        /// behalf; 0 or less (the default) leaves offers open until answered or withdrawn.
+        /// </summary>
+        public int OfferTimeoutSeconds { get; set; }
+
         /// <summary>True from the server's login success until logout or an invalid session.</summary>
         public bool IsLoggedIn
         {
@@ -177,7 +185,9 @@
 
         private void AcceptInteractionCommand_Executed(object state)
         {
-            SccEventHandlers.AcceptInteraction(((Interaction)state).ItemId);
+            Interaction interaction = (Interaction)state;
+            StopOfferTimer(interaction.ItemId);
+            SccEventHandlers.AcceptInteraction(interaction.ItemId);
         }
 
         /// <summary>Rejects an offered Interaction.</summary>
@@ -191,7 +201,9 @@
 
         private void RejectInteractionCommand_Executed(object state)
         {
-            SccEventHandlers.RejectInteraction(((Interaction)state).ItemId);
+            Interaction interaction = (Interaction)state;
+            StopOfferTimer(interaction.ItemId);
+            SccEventHandlers.RejectInteraction(interaction.ItemId);
         }
 
         public ICommand TransferInteractionToAgentCommand
@@ -301,7 +313,11 @@
         internal void SessionEnded(object response)
         {
             IsLoggedIn = false;
-            _offered.Clear();
+            StopAllOfferTimers();
+            lock (_offered)
+            {
+                _offered.Clear();
+            }
             Fire(response.GetType().Name, response);
             Fire("RejectPendingInteractions", null);
         }
@@ -320,10 +336,15 @@
             }
         }
 
+        /// <summary>An offer waits for the agent, at most OfferTimeoutSeconds when that is set.</summary>
         internal void Offered(AgentAidOfferItem item)
         {
             Interaction interaction = new Interaction { ItemId = item.id, RightnowId = item.socialItemId, MediaType = (MediaType)item.mediaType };
-            _offered[item.id] = interaction;
+            lock (_offered)
+            {
+                _offered[item.id] = interaction;
+            }
+            StartOfferTimer(item.id);
             Fire("ShowInteractionScreenPop", interaction);
         }
 
@@ -331,10 +352,14 @@
         internal void Accepted(AgentAcceptInteractionResponse response)
         {
             Interaction interaction;
-            if (_offered.TryGetValue(response.itemId ?? "", out interaction))
-            {
-                _offered.Remove(response.itemId);
-                AcceptedInteractions.Add(new InteractionItem { State = InteractionState.Open, Interaction = interaction });
+            StopOfferTimer(response.itemId);
+            lock (_offered)
+            {
+                if (_offered.TryGetValue(response.itemId ?? "", out interaction))
+                {
+                    _offered.Remove(response.itemId);
+                    AcceptedInteractions.Add(new InteractionItem { State = InteractionState.Open, Interaction = interaction });
+                }
             }
             Fire("AgentAcceptInteractionResponse", response);
             if (interaction != null)
@@ -345,8 +370,91 @@
 
         internal void Withdrawn(string itemId, object response)
         {
-            _offered.Remove(itemId ?? "");
+            StopOfferTimer(itemId);
+            lock (_offered)
+            {
+                _offered.Remove(itemId ?? "");
+            }
             Fire(response.GetType().Name, response);
+        }
+
+        /// <summary>Starts the offer's clock, replacing any running for the same item; none when no timeout is set.</summary>
+        private void StartOfferTimer(string itemId)
+        {
+            StopOfferTimer(itemId);
+            int seconds = OfferTimeoutSeconds;
+            if (seconds <= 0)
+            {
+                return;
+            }
+            long dueTime = Math.Min((long)seconds * 1000, int.MaxValue);
+            lock (_offerTimers)
+            {
+                _offerTimers[itemId] = new System.Threading.Timer(OfferTimerElapsed, itemId, dueTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopOfferTimer(string itemId)
+        {
+            if (itemId == null)
+            {
+                return;
+            }
+            lock (_offerTimers)
+            {
+                System.Threading.Timer timer;
+                if (_offerTimers.TryGetValue(itemId, out timer))
+                {
+                    timer.Dispose();
+                    _offerTimers.Remove(itemId);
+                }
+            }
+        }
+
+        private void StopAllOfferTimers()
+        {
+            lock (_offerTimers)
+            {
+                foreach (System.Threading.Timer timer in _offerTimers.Values)
+                {
+                    timer.Dispose();
+                }
+                _offerTimers.Clear();
+            }
+        }
+
+        private void OfferTimerElapsed(object state)
+        {
+            string itemId = (string)state;
+            if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action<string>(OfferExpired), itemId);
+            }
+            else
+            {
+                OfferExpired(itemId);
+            }
+        }
+
+        /// <summary>
+        /// An offer the agent left unanswered is rejected for them and the add-in is told, so the
+        /// screen pop can close; offers already accepted, withdrawn or cleared are left alone.
+        /// </summary>
+        private void OfferExpired(string itemId)
+        {
+            StopOfferTimer(itemId);
+            Interaction interaction;
+            lock (_offered)
+            {
+                if (!_offered.TryGetValue(itemId, out interaction))
+                {
+                    return;
+                }
+                _offered.Remove(itemId);
+            }
+            log.Info("Offer " + itemId + " not answered within " + OfferTimeoutSeconds + "s, rejecting");
+            SccEventHandlers.RejectInteraction(itemId);
+            Fire("InteractionOfferExpired", interaction);
         }
 
         #endregion
